The setup progress bar has no way for one step to report its own progress as a share of the overall bar. Today a sub-step that knows only its own unit count, such as the number of script blocks it runs, has to overwrite the single shared maximum. That breaks every percentage computed afterwards, and the bar jumps or pins near full. Steps need to open a nested portion of the bar with their own maximum, report in their own units within it, and close it again. The enclosing progress should then resume where that portion ends. Callers that never nest must see exactly the same values as today.

The reporter keeps one pair of numbers, m_currentProgress and m_maximumProgress. ReportProgress turns them into a percentage as current divided by maximum times 100, truncates it to an int and clamps it to 1..99 before handing it to the BackgroundWorker. Every public progress method either moves the current value or replaces the maximum. The maximum is global for the whole run, and the class is a singleton shared by the engine, the SQL helpers and the script executor.

That single pair is the weakness. The wizard engine drives the bar in coarse percent steps: it calls Start, later SetProgressToPercent(90d, ...) and finally 100. The script executor sets MaximumProgress to its own block count scaled by 1.2 and then increments by one per block. Those two views collide. Take a bar that already sits at 40 of 100. If the executor replaces the maximum with 10 and does not also reset the current value, and it probably does not, ReportProgress computes 40 / 10 * 100 = 400 and clamps it to 99. The bar leaps to almost full before a single block runs. Any later SetProgressToPercent from the engine is then scaled against the executor's maximum instead of the one the engine assumed.

What the code really lacks is a notion of scope. A sub-step should be able to say "I own the next 20 units of whatever is current, and internally I count to 10". The reporter should then map its 0..10 into that 20-unit slice. When the sub-step finishes, the enclosing counter should simply have advanced by 20. Nested steps can do the same thing inside another step, so the state has to be a stack and not a single saved slot.

I add a private frame type that records the enclosing maximum, the enclosing current value at the moment the nested range opens, and the amount of the enclosing range that the nested range spans. A Stack of these frames holds every suspended range. The live m_maximumProgress and m_currentProgress always describe the innermost range. So MaximumProgress, IncreaseProgressBy, SetProgressTo and SetProgressToPercent keep their exact meaning, relative to whatever range is innermost. The comments on MaximumProgress and SetProgressToPercent are updated to say so, and no caller has to change.

Opening a range pushes the current state, installs the new maximum, zeroes the current value and reports, so the UI gets the step's message immediately. Closing pops the frame and restores the saved maximum. It sets the enclosing current to the saved value plus the frame's amount, then reports. The enclosing range is credited with the full slice whatever the nested step actually reached. A step that stopped early or overran therefore cannot leave the outer bar short or ahead. Closing with nothing open is a programming error, so it throws InvalidOperationException instead of silently corrupting state. Both operations get overloads with and without a user state, mirroring the pair of Start overloads.

I considered keeping all state as percentages in doubles, storing a lower and upper bound per range. That makes every existing integer method reinterpret its argument and introduces rounding when converting back on close. Storing integer amounts in the parent's own units keeps the outer counter exact: closing a 20-unit range adds exactly 20. Only the reporting path deals in fractions.

ReportProgress now starts from the innermost fraction, current over maximum, exactly as before. It then walks the stack from the immediate parent outwards. At each step it replaces the fraction with the parent's saved current plus the fraction times the frame's amount, all over the parent's maximum. Stack enumeration yields the most recently pushed frame first, which is the required order. The result is multiplied by 100 and goes through the unchanged truncation and 1..99 clamp.

With no range open, the loop body never runs. The value is the same division followed by the same multiplication by 100, in the same order, so the double and the truncated int are bit-for-bit what they are today. That is the property a test should pin first. For example, 30 of 200 still reports 15 through the worker with no range open, and a current above the maximum still clamps to 99.

Inside the loop I clamp the nested fraction before mapping it, so a child that overruns cannot spill into the parent's next slice. I write the lower test as "not greater than 0" so that NaN, which arises from a nested maximum of 0 with current 0, becomes 0 instead of propagating. Positive infinity, from a nested maximum of 0 with a positive current, becomes 1. I deliberately do not clamp the outermost fraction. An outer maximum of 0 currently produces infinity or NaN that the cast and the existing clamp handle in their own way, and the existing comment describes that. I leave it as it is so top-level behaviour does not shift.

Working the earlier example through the new lines: the outer range is at 40 of 100, and a step opens a range of 20 units with maximum 10. The report is (40 + 0 × 20) / 100 = 0.4, so 40, not 99. After five increments the inner fraction is 0.5, giving (40 + 10) / 100 = 50. After closing, the outer state is 60 of 100, which reports 60. Nesting a further range of 5 units inside the inner one at inner current 5 maps the innermost fraction into the inner slice first and then into the outer one, so the bar never moves backwards or outside the slice it was given.

Start calls Reset, and a fresh run should not inherit half-open ranges from an aborted previous one, since this is a process-wide singleton. Reset therefore now pops every frame. Each pop assigns that frame's saved maximum, so the last pop leaves the outermost maximum in place, and then Reset zeroes the current value. With nothing open this is exactly the old single assignment. Its summary comment is updated because it now does more than reset one field. The frame stack is a field initializer, so it exists before the constructor calls Reset.

Silent mode and a missing worker keep their meaning. Opening and closing ranges still update the internal state so the counters stay consistent, but ReportProgress returns early as before and nothing reaches a worker. SetBackgroundWorker is untouched. The new code needs System for the exception and System.Collections.Generic for the stack, added next to the existing BackgroundWorker alias.

Tests should cover the unchanged top-level percentages. They should also cover the 40/20/10 walk above, the credit of the full amount on close even when the nested step only reached part of its maximum, and a nested maximum of 0 reporting the parent's start or end of slice. Beyond that: closing with nothing open throws; Start after an unclosed range restores the outer maximum and reports 1; and silent mode still advances state so that a later non-silent report is correct.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BackgroundWorker = System.ComponentModel.BackgroundWorker;
 
 namespace Seagull.BtSystem.Wizard.LogDb.Common
@@ -34,6 +36,43 @@
         BackgroundWorker m_worker;
 
         /// <summary>
+        /// Saved states of the enclosing ranges; the innermost enclosing range is on top.
+        /// </summary>
+        Stack<ProgressFrame> m_frames = new Stack<ProgressFrame>();
+
+        /// <summary>
+        /// Saved state of an enclosing progress range while a nested range is open.
+        /// </summary>
+        private class ProgressFrame
+        {
+            /// <summary>
+            /// Maximum progress of the enclosing range.
+            /// </summary>
+            public readonly int Maximum;
+            /// <summary>
+            /// Current progress of the enclosing range when the nested range began.
+            /// </summary>
+            public readonly int Current;
+            /// <summary>
+            /// Amount of the enclosing range that the nested range spans.
+            /// </summary>
+            public readonly int Amount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProgressFrame"/> class.
+            /// </summary>
+            /// <param name="maximum">Maximum progress of the enclosing range.</param>
+            /// <param name="current">Current progress of the enclosing range.</param>
+            /// <param name="amount">Amount of the enclosing range the nested range spans.</param>
+            public ProgressFrame(int maximum, int current, int amount)
+            {
+                Maximum = maximum;
+                Current = current;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressReporter"/> class.
         /// </summary>
         protected ProgressReporter()
@@ -42,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the maximum progress.
+        /// Gets/sets the maximum progress of the innermost open range, or of the whole bar
+        /// when no range is open.
         /// </summary>
         public int MaximumProgress
         {
@@ -106,8 +146,8 @@
         /// <param name="userState">User state.</param>
         public void SetProgressToPercent(double percent, object userState)
         {
-            // Percent is scaled to the maximum, for example 40 percent of 250 gives 100; the
-            // fraction is truncated.
+            // Percent is scaled to the maximum of the innermost open range, for example
+            // 40 percent of 250 gives 100; the fraction is truncated.
             double d = ((double)percent / (double)(100)) * (double)m_maximumProgress;
             this.SetProgressTo((int)d, userState);
         }
@@ -129,6 +169,59 @@
         }
 
         /// <summary>
+        /// Begins a nested range that spans a part of the current progress.
+        /// </summary>
+        /// <param name="amount">Amount of the current range that the nested range covers.</param>
+        /// <param name="maximum">Maximum progress inside the nested range.</param>
+        public void BeginRange(int amount, int maximum)
+        {
+            BeginRange(amount, maximum, null);
+        }
+
+        /// <summary>
+        /// Begins a nested range that spans a part of the current progress.
+        /// </summary>
+        /// <param name="amount">Amount of the current range that the nested range covers.</param>
+        /// <param name="maximum">Maximum progress inside the nested range.</param>
+        /// <param name="userState">User state.</param>
+        public void BeginRange(int amount, int maximum, object userState)
+        {
+            // The enclosing state is saved so it can be restored once the nested range ends;
+            // while it is open, progress and maximum refer to the nested range only.
+            m_frames.Push(new ProgressFrame(m_maximumProgress, m_currentProgress, amount));
+            m_maximumProgress = maximum;
+            m_currentProgress = 0;
+            ReportProgress(userState);
+        }
+
+        /// <summary>
+        /// Ends the innermost nested range.
+        /// </summary>
+        public void EndRange()
+        {
+            EndRange(null);
+        }
+
+        /// <summary>
+        /// Ends the innermost nested range.
+        /// </summary>
+        /// <param name="userState">User state.</param>
+        public void EndRange(object userState)
+        {
+            if (m_frames.Count == 0)
+            {
+                throw new InvalidOperationException("No progress range is open.");
+            }
+
+            // The enclosing range resumes and is credited with the whole amount the nested
+            // range covered, however far the nested range got.
+            ProgressFrame frame = m_frames.Pop();
+            m_maximumProgress = frame.Maximum;
+            m_currentProgress = frame.Current + frame.Amount;
+            ReportProgress(userState);
+        }
+
+        /// <summary>
         /// Report the current progress.
         /// </summary>
         /// <param name='userState'>User state.</param>
@@ -147,7 +240,23 @@
 
             // For example 30 of 200 gives 15; a maximum of 0 gives infinity or NaN, and the cast
             // result is then clamped.
-            double d = (((double)m_currentProgress) / (double)m_maximumProgress) * (100);
+            double fraction = ((double)m_currentProgress) / (double)m_maximumProgress;
+            // Each enclosing range maps the nested fraction into the slice it handed out, for
+            // example 5 of 10 inside a 20 unit slice starting at 40 of 100 gives 50. The nested
+            // fraction is kept within 0..1 (NaN counts as 0) so it cannot leave its slice.
+            foreach (ProgressFrame frame in m_frames)
+            {
+                if (!(fraction > 0))
+                {
+                    fraction = 0;
+                }
+                else if (fraction > 1)
+                {
+                    fraction = 1;
+                }
+                fraction = (((double)frame.Current) + fraction * (double)frame.Amount) / (double)frame.Maximum;
+            }
+            double d = fraction * (100);
             int iPct = (int)d;
             // Clamped to 1..99 so the bar never looks unstarted or finished while work is still
             // reported.
@@ -170,10 +279,16 @@
             }
         }
         /// <summary>
-        /// Returns to original parameter setting.
+        /// Returns to original parameter setting, closing any open ranges so the outermost
+        /// maximum is in effect again.
         /// </summary>
         private void Reset()
         {
+            while (m_frames.Count > 0)
+            {
+                ProgressFrame frame = m_frames.Pop();
+                m_maximumProgress = frame.Maximum;
+            }
             m_currentProgress = 0;
         }
     }
